Guests who want all of their original shots have to tap a separate download link under every photo on the share page, which is slow and easy to get wrong on a phone. When a session has more than one original, offer a single link on that page that saves all of them in one file. The individual links must keep working as they do now.

The share page builds one card per original shot, each with its own label and its own "Tải về" link, and nothing after the loop covers the set as a whole. A guest with six shots therefore taps six links and has to keep track of which ones are already saved. ServePhotoFile takes a single photoType and a single origIndex, so the download side also deals in one picture at a time.

I add one more item to the same grid after the cards, spanning all columns, and let it point at a download address ending in "originals". Triggering several downloads from a script would need less server code, but phone browsers tend to question or block a burst of downloads, so a ZIP is the steadier choice. The new type is handled at the top of ServePhotoFile, only when download is true, and everything else continues into the existing lookup. This relies on the router passing the third path segment through as photoType, which it probably does but which I still have to check.

I write the archive straight to the response rather than building it in memory, because several full-size photos for several guests at once would add up on the booth computer. The cost is that no total size is announced, so the phone cannot show a percentage. Entries are stored without compression, since photo formats are already compressed. If reading a shot fails halfway, the status has already gone out, so I abort the response instead of closing it normally. The browser should then see a broken download rather than accept a short archive as complete.

Take session abc with three recorded shots, all on disk as .jpg. At present the page gives three cards and three links. With the change it gives the same three cards plus one link to /download/abc/originals, which returns Photobooth_Originals_abc.zip holding Photobooth_Original_abc_Shot1.jpg to Shot3.jpg. If the second file has been deleted, the archive holds Shot1 and Shot3: numbering happens before missing files are filtered out, so names still agree with the labels on the page. With a single shot the extra link is left out, because it would only duplicate the card's own link. An unknown session, or one with no original on disk, gets a 404.

The gallery code only calls GetShareUrl and reads IsRunning, and neither is involved here. A test should start the server with a session of three small files, fetch the archive, and compare entry names and bytes. It should then delete the middle file and expect Shot1 and Shot3, and expect a 404 once no file is left. It should also check that the page carries the new link for two shots but not for one, and that the per-shot links are present in both cases.

@@ -4,7 +4,8 @@
  * and LAN-IP prefixes, and starts a background loop that hands every request to HandleRequest on
  * its own task. HandleRequest refuses everything while the license disallows operation, then
  * routes by path to the default page, the share page, or raw image bytes for viewing or
- * downloading. Pages and files look sessions up through the injected resolver on every request.
+ * downloading, or one ZIP of all original shots. Pages and files look sessions up through the
+ * injected resolver on every request.
  * GetShareUrl builds the QR link from the current LAN IP and rebinds the listener when an
  * explicit-IP binding has gone stale.
  */
@@ -458,6 +459,13 @@
                         </div>
                     </div>");
                 }
+
+                // A single shot already has its own link, so the combined one starts at two.
+                if (record.PhotoPaths.Count > 1)
+                {
+                    photosHtml.Append($@"
+                    <a href='/download/{sessionId}/originals' class='btn-download-sm' style='grid-column: 1 / -1; text-align: center;' download>📥 Tải về tất cả ảnh gốc</a>");
+                }
             }
 
             // Chế độ ẩn logo: chỉ hiện tên sự kiện, không hiện tên phần mềm.
@@ -690,8 +698,56 @@
             res.Close();
         }
 
+        /// <summary>
+        /// Streams every original shot that is on disk as one ZIP attachment; 404 if there is none.
+        /// </summary>
+        private void ServeOriginalsArchive(HttpListenerResponse res, string sessionId)
+        {
+            // Numbered before filtering, so a missing file does not renumber the later shots.
+            var shots = _sessionResolver(sessionId)?.PhotoPaths?
+                .Select((file, i) => new { Source = file, Num = i + 1 })
+                .Where(s => File.Exists(s.Source))
+                .ToList();
+            if (shots == null || shots.Count == 0) { res.StatusCode = 404; res.Close(); return; }
+
+            res.ContentType = "application/zip";
+            res.Headers.Add("Content-Disposition", $"attachment; filename=\"Photobooth_Originals_{sessionId}.zip\"");
+            try
+            {
+                using (var zip = new System.IO.Compression.ZipArchive(
+                    res.OutputStream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var shot in shots)
+                    {
+                        string ext = Path.GetExtension(shot.Source).ToLowerInvariant();
+                        string entryName = $"Photobooth_Original_{sessionId}_Shot{shot.Num}{ext}";
+                        // Photos are already compressed, so they are stored as they are.
+                        using (var fs = new FileStream(shot.Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var entry = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.NoCompression).Open())
+                        {
+                            fs.CopyTo(entry);
+                        }
+                    }
+                }
+                res.Close();
+            }
+            catch
+            {
+                // Aborting makes the browser report a failed download instead of keeping an
+                // archive that lacks some shots.
+                try { res.Abort(); } catch { }
+            }
+        }
+
         private void ServePhotoFile(HttpListenerResponse res, string sessionId, string photoType, int origIndex, bool download)
         {
+            // /download/{sessionId}/originals
+            if (download && photoType == "originals")
+            {
+                ServeOriginalsArchive(res, sessionId);
+                return;
+            }
+
             // Re-resolved on each image request rather than cached, so a file path added after the
             // page loaded is still found.
             var record = _sessionResolver(sessionId);
